Bobby's appearances in this lesson trip over each other. The intro's standby appearance can keep running after the intro ends, help asked for while he is already on screen leaves him stranded there, and a return from the help spot still pending can cut short a newer reaction. Only the most recent appearance should control him: earlier ones must stop moving him or changing his pose, and any appearance that ends should leave him off screen. Undisturbed appearances should keep their present timing. This matters because children follow Bobby for cues.

Bobby is moved by several pieces of code that know nothing of each other. bobbyAnimation waits, raises him, fires a trigger, waits again and hides him. B1 sends him to bobbyBalloonPosFinish, and OnBobbyFinishMove then opens the bubble and schedules a return with SetDelay(3). The end of the intro hides him directly. Each of these is fine alone. The trouble starts when a second one begins before the first has finished, because nothing tells the first that it is over.

The intro shows it most simply. bobbyIntroAppear schedules finishIntro for the voice length plus four seconds, and also starts bobbyAnimation("standby", 10), which hides Bobby only after 0.75 plus 10 seconds. With a five-second voice the intro ends at 9, yet the standby appearance wakes at 10.75 and calls BobbyHide in the middle of the first round. If Bobby is helping by then, he is pulled away.

Ending the intro early is worse. Say finishIntro runs half a second after that appearance starts. BobbyHide sends him down, but at 0.75 the coroutine calls BobbyAppear and he comes back up, standing over the game until 10.75. The isIntroFinished flag only makes sure the intro ends once and that bobbyIntroAppear does nothing after that; it does not reach a coroutine that is already waiting.

Help has its own flaw. B1 stores whatever position Bobby has at that moment and later sends him back to it. That works only when he starts off screen. In the lesson scene he starts at (0, -7.6, 0), the same spot BobbyHide uses, and the help spot is (-4, -3, 0), so one undisturbed request looks right and hides the weakness.

Take two requests, at 0 and at 2 seconds. Today the first saves (0, -7.6, 0), arrives at 1 and schedules its return for 4. The second saves (-4, -3, 0), because Bobby is already there, and schedules its own return for 6. He goes home between 4 and 5, then at 6 rises to the help spot again and stays there until something else hides him. With the new lines the second request owns him: the bubble opens again at 3, he leaves at 6 and is off screen at 7.

The other example mixes help with a reaction. Help starts at 0 and a bobbyAnimation with its default three seconds starts at 2. Today he begins rising to the shown spot at 2.75 and reaches it at 3.75, but the delayed return wakes at 4, drags him down by 5 and fires idle over the reaction. He is fully up for a quarter of a second. In the new code the return finds at 4 that it no longer owns him, so he stays until 5.75, as the reaction intends.

The cure I want is a single notion of who owns Bobby. A counter, _bobbyTurn, goes up each time something takes him over. TakeBobby returns the new number, and an appearance compares its own number after every wait through OwnsBobby. If a newer one has begun, it ends without moving him or touching his animator. The intro ending takes a turn as well, although it has no coroutine of its own, so the standby appearance goes quiet.

I considered keeping the running Coroutine in a field and stopping it whenever another starts. That also works, but every place that starts an appearance would have to go through a new starter method, and one forgotten StartCoroutine would bring the overlap back. Because a coroutine body runs up to its first yield as soon as it is started, taking the turn on the first line of bobbyAnimation covers every way of starting it, and its signature stays as it is.

A turn number can only guard code that checks it, so the help sequence cannot go on hanging from tween callbacks. A tween with SetDelay and OnComplete would fire whoever owns Bobby by then. I therefore make the flight and the wait into two coroutines, bobbyHelp and bobbyLeaveHelp. The first flies, waits one second and calls OnBobbyFinishMove; the second waits three, goes home, waits one and fires idle. Those are today's durations, give or take a frame.

OnBobbyFinishMove is public, so I keep its name and its lack of parameters. It still sets standby and shows the bubble, and then starts bobbyLeaveHelp, which takes a turn of its own. If something outside this class calls it, which I doubt but should check, Bobby still waits and leaves as before. B1 goes on returning 0.

Ownership settles who may give orders, but a move already under way also matters. DOTween will happily run two DOMove tweens on one transform, each writing the position every frame. MoveBobby therefore calls DOKill on Bobby's transform before starting the next move, so the new one begins from wherever he is. Killing does not complete the old tween, so he does not jump. I deliberately do not kill on TakeBobby: a reaction waits 0.75 seconds before it moves him, and he would hang in mid-air meanwhile.

Two results are visible beyond the fixes themselves. The return always goes to the fixed hidden spot instead of a remembered position, which makes initialBobbyPosition unnecessary. And if an appearance takes over during the one-second flight to the help spot, the bubble no longer opens, whereas today the tween's callback opens it regardless. I think that is right, since the help has been superseded. A bubble that is already open is left to its own ShowHide timing.

The intro calls BobbyAppear immediately and again 0.75 seconds later from within bobbyAnimation. With the kill in place the second call replaces the last quarter of the first rise with a fresh one-second move to the same point, so he still settles at 1.75. An appearance given Mathf.Infinity still leaves him up, now until another appearance takes over. The shown and hidden spots and the times become named constants because the help path needs the hidden one too.

A play-mode test should pin positions over time. One help request must put Bobby at bobbyBalloonPosFinish after one second and at the hidden spot after five. Two requests two seconds apart must end at the hidden spot and stay there past eight. A three-second appearance started two seconds into help must keep him at the shown spot at five seconds. Ending the intro before the standby appearance rises must leave him hidden past eleven. The animator's transitions between these triggers still deserve a look in the scene, though no trigger name changes.

@@ -64,7 +64,29 @@
         private const float WAIT_HIDE_ANIMALS = 1.8f;
         public float lastMoveBabyWithTap;
 
-        private Vector3 initialBobbyPosition;
+        /// <summary>
+        /// Seconds each of Bobby's moves takes, whichever spot he heads for.
+        /// </summary>
+        private const float BOBBY_MOVE_TIME = 1f;
+
+        /// <summary>
+        /// Seconds Bobby waits at the balloon spot once the help bubble opens.
+        /// </summary>
+        private const float BOBBY_HELP_TIME = 3f;
+
+        /// <summary>
+        /// The shown and hidden spots are fixed world positions; every appearance that ends leaves
+        /// Bobby at the hidden one.
+        /// </summary>
+        private static readonly Vector3 BOBBY_SHOWN_POSITION = new Vector3(0, -3, 0);
+
+        private static readonly Vector3 BOBBY_HIDDEN_POSITION = new Vector3(0, -7.6f, 0);
+
+        /// <summary>
+        /// Number of the appearance that owns Bobby now; earlier appearances see that it moved on
+        /// and stop.
+        /// </summary>
+        private int _bobbyTurn;
 
         /// <summary>
         /// Index of the last vehicle, 0 to 2, cast to Vehicle; startCarryBaby always moves it to a
@@ -160,6 +182,8 @@
             BobbyAppear();
             Audio _audio = AudioEngine.Voice("Other/41", "Intro").Play();
             StartCoroutine(Common.functionWithDelay(finishIntro, _audio.GetLength() + 4));
+            // These ten seconds can outlast the intro, so finishIntro takes Bobby over when it
+            // runs.
             StartCoroutine(bobbyAnimation("standby", 10));
         }
 
@@ -175,6 +199,8 @@
             isIntroFinished = true;
             // Cuts off any intro voice that is still playing before the game voices begin.
             AudioEngine.StopAllVoices();
+            // Ends the standby appearance, which could otherwise raise or hide Bobby mid-round.
+            TakeBobby();
             BobbyHide();
             StartGame();
         }
@@ -381,18 +407,39 @@
         }
         /// <summary>
         /// Bobby rises after 0.75 seconds, fires the trigger and hides again after time seconds;
-        /// Mathf.Infinity leaves him up.
+        /// Mathf.Infinity leaves him up. Stops early, without touching him, once a newer appearance
+        /// takes over.
         /// </summary>
         private IEnumerator bobbyAnimation(string trigger, float time = 3)
         {
+            int turn = TakeBobby();
             yield return new WaitForSeconds(WAIT_BILLY_APPEAR);
+            if (!OwnsBobby(turn))
+                yield break;
             BobbyAppear();
             _bobbyAnimator.SetTrigger(trigger);
             if (time == Mathf.Infinity)
                 yield break;
             yield return new WaitForSeconds(time);
+            if (!OwnsBobby(turn))
+                yield break;
             BobbyHide();
         }
+
+        /// <summary>
+        /// Makes the caller the owner of Bobby and returns its turn number, to be checked with
+        /// OwnsBobby after every wait. A move already under way goes on until the next MoveBobby.
+        /// </summary>
+        private int TakeBobby()
+        {
+            return ++_bobbyTurn;
+        }
+
+        private bool OwnsBobby(int turn)
+        {
+            return turn == _bobbyTurn;
+        }
+
         public void OnBobbyFinishMove()
         {
             _bobbyAnimator.SetTrigger("standby");
@@ -401,26 +448,56 @@
             // prefab name.
             Sprite icon = ResourcesMgr.instance.LoadFromBundle<Sprite>("Assets/Images/Animals/Bubble/" + correctAnimal.name + ".png", Model.Bundle.Type.other);
             helpBubble.ShowHide(icon, new Vector3(1f, 1f, 1), 2);
-            // After a 3-second delay, Bobby takes 1 second to move back to the position B1 saved,
-            // then switches to idle.
-            bobby.transform.DOMove(initialBobbyPosition, 1).SetDelay(3).OnComplete(() =>
-            {
-                _bobbyAnimator.SetTrigger("idle");
-            });
+            StartCoroutine(bobbyLeaveHelp());
+        }
+
+        /// <summary>
+        /// Flies Bobby to the balloon spot and opens the help bubble there, unless a newer
+        /// appearance takes over during the flight.
+        /// </summary>
+        private IEnumerator bobbyHelp()
+        {
+            int turn = TakeBobby();
+            MoveBobby(bobbyBalloonPosFinish);
+            yield return new WaitForSeconds(BOBBY_MOVE_TIME);
+            if (!OwnsBobby(turn))
+                yield break;
+            OnBobbyFinishMove();
+        }
+
+        /// <summary>
+        /// Keeps Bobby beside the bubble for a while, moves him to the hidden spot and only then
+        /// switches him to idle.
+        /// </summary>
+        private IEnumerator bobbyLeaveHelp()
+        {
+            int turn = TakeBobby();
+            yield return new WaitForSeconds(BOBBY_HELP_TIME);
+            if (!OwnsBobby(turn))
+                yield break;
+            MoveBobby(BOBBY_HIDDEN_POSITION);
+            yield return new WaitForSeconds(BOBBY_MOVE_TIME);
+            if (!OwnsBobby(turn))
+                yield break;
+            _bobbyAnimator.SetTrigger("idle");
         }
 
         private void BobbyAppear()
         {
-            // The shown and hidden spots are fixed world positions.
-            Vector3 finalPos = new Vector3(0, -3, 0);
-            bobby.transform.DOMove(finalPos, 1);
+            MoveBobby(BOBBY_SHOWN_POSITION);
         }
 
         private void BobbyHide()
         {
             _bobbyAnimator.SetTrigger("idle");
-            Vector3 finalPos = new Vector3(0, -7.6f, 0);
-            bobby.transform.DOMove(finalPos, 1);
+            MoveBobby(BOBBY_HIDDEN_POSITION);
+        }
+
+        private void MoveBobby(Vector3 target)
+        {
+            // Drops any unfinished move first, so two tweens never pull him to different spots.
+            bobby.transform.DOKill();
+            bobby.transform.DOMove(target, BOBBY_MOVE_TIME);
         }
         private void PlayVehicleSound()
         {
@@ -523,9 +600,8 @@
         public override float B1()
         {
 
-            // The position is saved before moving so OnBobbyFinishMove can send Bobby back to it.
-            initialBobbyPosition = bobby.transform.position;
-            bobby.transform.DOMove(bobbyBalloonPosFinish, 1).OnComplete(OnBobbyFinishMove);
+            // Works from wherever Bobby is now; he always leaves for the hidden spot afterwards.
+            StartCoroutine(bobbyHelp());
             return 0;
         }
         public override float B2()
